The action log can record that a training is assigned to a module, a module to an education offer, an education offer to a target group, or a data exchange area to a target group, but there is no action for taking any of these away again. Such removals cannot be logged under their own name, which leaves a gap for anyone tracing who lost access and when. Each needs its own action, and existing action numbers must not move. Log reviewers also need one shared answer to whether an action removes an assignment. Correct the misleading descriptions of the affected actions.

EnumAction gives every loggable operation a name and a fixed number. For four kinds of assignment it only knows one direction. ActAssignTrainingToModule, ActAssignModuleToEduOffers, ActAssignEduOfferToTargetGroup and ActAssignDataExchangeAreaToTargetgroup each describe an assignment being made, and right after each of them the list moves on to something else, without a member for the reverse step.

The consequence is for the calling code. Callers hand a member of this enum to the log, as the question tools do with AppUser.LogAction and EnumAction.ActEditQuestionCategory. A caller that takes a training out of a module has no fitting member to hand over. It probably either borrows a broader action or logs nothing, and in both cases a reader of the log cannot tell reliably that the assignment ended. For target groups this matters most, because losing an education offer there probably means that a whole group of people loses access at once.

The direct remedy is one removal member per missing direction, named after the pattern the enum already follows for removals, as in ActRemoveItemFromQualification. I keep the odd details of the counterparts, so the module removal ends in EduOffers and the data exchange one in Targetgroup with a small g. That is not pretty, but whoever searches for the assigning action finds the removing one beside it.

The numbers need care. Each member I touch carries an explicit value, and those values are probably stored with log entries, so none of them may shift. The last member, BizLogicAction, is 323, so the new members take 324 to 327. I place them beside their counterparts and not at the end, because the pairing is what a maintainer looks for. Since they have explicit numbers as well, their position has no influence on any other value.

That placement creates a small trap. Someone adding the next action will look at the end of the enum, see 323 and reach for 324. C# accepts two members with the same value without complaint, so the compiler would not catch it, and two different operations would become indistinguishable in the log. A short comment after BizLogicAction therefore says which values are taken further up and that 328 is the next free one.

Names alone do not serve the log reviewer fully. Removals are spelled in several ways: ActRemoveHotelFromTraining, ActUnassignHotelFromUser, ActUnAssignExternalItemUser and ActMailTemplateRemovedFromQualification all mean that an assignment ends. Any screen or report that wants only these would have to keep its own list. So I add an extension method, IsAssignmentRemoval, which answers the question for a single EnumAction in one place.

The obvious shortcut would be to test whether the member name contains Remove. I reject it because it is wrong in both directions. ActRemoveTheme and ActRemoveCertificate contain the word but take away the object itself, not a link between two objects, while ActUnassignHotelFromUser lacks it although it is exactly what is wanted. A numeric range is no better, since the values in question run from ActRemoveUserFromTargetGroup to the new ones with unrelated actions in between. A plain switch that names each member is longer, but it can be read and checked at a glance.

One case deserves a deliberate decision. ActAssignRole2User stands, as far as I know, for any change to the roles of a user, so it may cover a role being added as well as one being taken away. From the action alone the direction cannot be derived, and claiming a removal would be a guess. It therefore falls through to false, and the remarks on the method say that actions covering both directions are not counted. If separate role actions are wanted some day, that is a decision of its own.

Two descriptions get in the way and are worth correcting along with this. ActUnAssignExternalItemUser is documented as being used when assigning an user to an External Item, which is the opposite of its name and belongs to ActAssignExternalItemUser just above it. ActAssignModuleToEduOffers speaks of assigning an item where its name says module. With a removal member right beside it, that vagueness would invite picking the wrong one. Only the comment text changes there; names and numbers stay at 125 and 39.

Some concrete inputs show the effect. Today a caller that removes a training from a module finds only ActAssignTrainingToModule, value 35, which states the opposite of what happened. Afterwards it can pass ActRemoveTrainingFromModule, value 324, and IsAssignmentRemoval returns true for it. For 125, ActUnAssignExternalItemUser, the method returns true, and for 124, ActAssignExternalItemUser, it returns false. ActImportTraining, which the training import sets as its action, also gives false, as does a number that matches no member, such as 999 cast to EnumAction, because it reaches the default branch.

For existing callers nothing changes, since no member is renamed or renumbered and the method is purely additional. What does remain to be checked is code that treats the enum as a whole. If a filter list is filled from all its members, four more entries will appear there, and if display texts are looked up per action, the four new ones probably need texts too. The places that perform these removals also have to start passing the new members before the log shows them; that is follow-up work in those callers.

A test should pin down the four new numbers, 324 to 327, because they must never change once entries are stored under them. It should also verify that no two members of EnumAction share a value, which guards against the trap at the end of the list. For IsAssignmentRemoval I would check every listed member for true, and for false the four assigning counterparts, ActRemoveTheme, ActRemoveCertificate, ActAssignRole2User and ActUndefined. That set covers both the differently spelled removals and the names that merely look like one.

@@ -186,6 +186,11 @@
         ActAssignTrainingToModule = 35,
 
         /// <summary>
+        /// Represents the string to be used when removing an assigned training from a module
+        /// </summary>
+        ActRemoveTrainingFromModule = 324,
+
+        /// <summary>
         /// Represents the string to be used when creating a new education offer
         /// </summary>
         ActNewEduOffer = 36,
@@ -201,16 +206,26 @@
         ActDeleteEduOffer = 38,
 
         /// <summary>
-        /// Represents the string to be used when assigning an item to an education offer
+        /// Represents the string to be used when assigning a module to an education offer
         /// </summary>
         ActAssignModuleToEduOffers = 39,
 
         /// <summary>
+        /// Represents the string to be used when removing an assigned module from an education offer
+        /// </summary>
+        ActRemoveModuleFromEduOffers = 325,
+
+        /// <summary>
         /// Represents the string to be used when assigning an education offer to an target group
         /// </summary>
         ActAssignEduOfferToTargetGroup = 40,
 
         /// <summary>
+        /// Represents the string to be used when removing an assigned education offer from a target group
+        /// </summary>
+        ActRemoveEduOfferFromTargetGroup = 326,
+
+        /// <summary>
         /// Represents the string to be used when adding library items
         /// </summary>
         ActImportLibrary = 41,
@@ -349,6 +364,11 @@
         /// Represents the string to be used when assigning a dataexchange area to an target group
         /// </summary>
         ActAssignDataExchangeAreaToTargetgroup = 68,
+
+        /// <summary>
+        /// Represents the string to be used when removing an assigned dataexchange area from a target group
+        /// </summary>
+        ActRemoveDataExchangeAreaFromTargetgroup = 327,
 
         /// <summary>
         /// Represents the string to be used when creating a new pinwand item
@@ -632,7 +652,7 @@
         ActAssignExternalItemUser = 124,
 
         /// <summary>
-        /// Represents the string to be used when assigning an user to an External Item
+        /// Represents the string to be used when removing an assigned user from an External Item
         /// </summary>
         ActUnAssignExternalItemUser = 125,
 
@@ -924,6 +944,8 @@
         ActActivateSelfRegistrationByUser = 321,
         ActSetEduOfferModuleAssignmentMode = 322,
         BizLogicAction = 323,
+
+        // 324 to 327 are used further up, next to the matching assign actions. Next free value: 328
     }
 
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -953,4 +975,46 @@
         Fixed_Holiday,
         Movable_Holiday
     }
+
+    /// <summary>
+    /// Classifies the members of <see cref="EnumAction"/> with regard to assignments.
+    /// </summary>
+    public static class EnumActionAssignmentExtensions
+    {
+        /// <summary>
+        /// Gets whether the action takes away an existing assignment between two objects.
+        /// </summary>
+        /// <remarks>
+        /// Actions that remove an object itself are not counted,
+        /// neither are actions that cover both directions, like ActAssignRole2User.
+        /// </remarks>
+        /// <param name="action">The action to check</param>
+        /// <returns>true if the action removes an assignment, otherwise false</returns>
+        public static bool IsAssignmentRemoval(this EnumAction action)
+        {
+            switch (action)
+            {
+                case EnumAction.ActRemoveUserFromTargetGroup:
+                case EnumAction.ActRemoveItemFromModule:
+                case EnumAction.ActRemoveTrainingFromModule:
+                case EnumAction.ActRemoveModuleFromEduOffers:
+                case EnumAction.ActRemoveEduOfferFromTargetGroup:
+                case EnumAction.ActRemoveDataExchangeAreaFromTargetgroup:
+                case EnumAction.ActRemoveItemFromQualification:
+                case EnumAction.ActRemoveTargetGroupFromQualification:
+                case EnumAction.ActUnAssignExternalItemUser:
+                case EnumAction.ActRemoveHotelFromTraining:
+                case EnumAction.ActRemoveLocationFromTraining:
+                case EnumAction.ActRemoveRoomFromTraining:
+                case EnumAction.ActRemoveMediaFromTraining:
+                case EnumAction.ActRemoveMainFocus:
+                case EnumAction.ActUnassignHotelFromUser:
+                case EnumAction.ActRemoveTutorFromItem:
+                case EnumAction.ActMailTemplateRemovedFromQualification:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
